When a bulk clipboard deletion stops halfway on the context page, or fails after the page is suspended or the account changes, nothing records why or how many clips were already gone. Dictionary and knowledge additions, and knowledge deletions, can also report success although the backend's returned list disagrees, and a knowledge delete with a stale index vanishes silently. We want these cases to leave diagnostic output with the reason and the counts, so support can tell what happened. It must never contain terms, clip contents, item ids or the account. What users see and what gets saved stay the same.

The clipboard deletion is the worst case. Before each removal the loop checks whether the page is suspended, whether the clipboard account still matches, and whether the clipboard is enabled. All three are folded into one condition with a bare return, so a partly finished run leaves no sign of which one fired. The clips already removed stay removed, and the method knows neither that number nor the reason by the time it leaves.

The catch has the same gap in a sharper form. The exception reaches the user only while the page is active for the same account. If either has changed by the time the failure arrives, the exception is caught and dropped entirely. Hiding the toast is right, because a message about another account's clips would confuse people, but hiding the failure from diagnostics is not.

Take five selected clips with the account changing after the second removal. Today the third pass returns and nothing is written anywhere. With a counter and a named reason, the same run writes "Clipboard delete stopped (account changed): 2 of 5 removed." If the third removal throws instead, the trace says the removal step failed with 2 of 5 removed and adds the exception type and stack, whether or not the toast appears.

The counter also separates two failures that look alike today. The try block covers the removals and the reload that follows them, and both end in the same "删除失败：" text. When all five clips are gone and only the reload throws, the user still reads that the deletion failed. I leave that text alone, since changing it is a separate decision, but the trace names the step as refresh when the removed count equals the selection count.

The additions have a quieter mismatch. The dictionary status is built from the locally computed added count, while the rendered list comes from the backend. If three new terms are sent and the reply holds only two of them, the user reads "已添加 3 个。" and sees two. I take the new terms as the difference between the merged list and the list before the add, then count those absent from the reply; here the trace reads 1 of 3. Comparing total lengths would be simpler, but the save passes base terms, so the backend probably merges, and a term arriving from elsewhere could mask a lost one.

That comparison uses exact spelling. If the backend changes the case or spacing of a term, the term counts as missing although it is there in another form. I accept this, because a rewritten term is also something worth knowing when someone asks why the list differs from what they typed. The comment says so, so that nobody reads the number as proof of loss.

For knowledge items the add path already detects a rejection and shows a toast after the status, so it only needs a trace line beside the place where the rejection is recorded. The delete path has no such check. It sends the id as deleted and shows the deleted text even if the returned list still contains that id. I look for the id in the reply and trace when it is still there. An index outside the list returns without any status at all, so that gets a line with the index and the item count, which is what points to a row that outlived its list.

For output I use Trace from the standard library, through one small private helper that adds a common prefix. I prefer it to Debug because Trace calls normally survive in release builds, which is where these questions arise. Listeners are the application's matter; whether one that writes to a file is configured still has to be checked. Ordinary successful edits write nothing, so the output stays short enough to read.

Content needs care here, since this page handles clipboard text and personal notes. The messages carry counts, an index and fixed reasons only. For exceptions I write the type and stack trace but not the message, because a message from a failed request could quote an id or some text. That costs a little detail, yet the toast path still describes the exception to the user when the page is active.

Behaviour has to stay put around all this. The three stop conditions keep their order, the selection is still cleared only after every removal, and the toast condition is the same expression evaluated once. Method signatures do not change either, which matters because RemoveKnowledgeAtAsync is awaited in two places and discarded in another. A test with a trace listener should pin the 2 of 5 case for each stop reason, a failure while suspended that traces without a toast, a reload failure reported as refresh, a reply missing one new term, and a deleted item that comes back. It should also assert that no term, id or account key appears in the captured output.

@@ -5,9 +5,13 @@
  * the local copy. Phrase edits go through ApplyPhraseMutationAsync as one operation. Cap and
  * feature checks come first and open UpgradeDialog instead of saving. Clipboard deletion uses the
  * isBusy flag and the captured account key so that a change during the awaits stops the work.
+ * Edits that stop early, and replies that do not match what was sent, are written to Trace with
+ * counts and reasons only, never with the user's content.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using Zendalin.Core.I18n;
@@ -46,6 +50,8 @@
         // text.
         if (dialog.ShowDialog() != true) return;
         (DictionaryPageState next, int added) = this.dictionaryState.WithEntriesAdded(dialog.SaveValue);
+        // Kept so that the backend's reply can be checked for the new entries.
+        List<string> fresh = next.Entries.Except(this.dictionaryState.Entries).ToList();
         // The message follows the count: with added = 3 it reads "已添加 3 个。"; with 1 or 0 it reads
         // the plain "已添加。".
         await this.RunWithStatusAsync(
@@ -54,6 +60,11 @@
                 // The merged list is sent with the entries as they stood before the add. The page
                 // state is rebuilt from the backend's returned entries.
                 DictionaryPageState state = this.dictionaryState with { Entries = await this.services.Backend.PutDictionaryAsync(next.Entries, baseTerms: this.dictionaryState.Entries) };
+                // The status text uses the local count, so a shorter reply is traced. The match is by
+                // exact spelling: an entry the backend rewrote also counts as missing.
+                int missing = fresh.Except(state.Entries).Count();
+                if (missing > 0)
+                    TraceEdit($"Dictionary add: {missing} of {fresh.Count} new entries are not in the backend's reply.");
                 // Only when something new was added does the filter switch to Manual and the list
                 // scroll to the top.
                 if (added > 0)
@@ -90,7 +101,10 @@
                 // The saved list can come back without the new item. WasAccepted looks the item up
                 // by its Id.
                 if (!KnowledgeDraft.WasAccepted(result, item.Id))
+                {
                     rejected = KnowledgeDraft.RejectedMessage;
+                    TraceEdit($"Knowledge add: the new item is not among the {result.Count} items the backend returned.");
+                }
             },
             L.T("已添加。"), L.T("保存失败："));
         if (rejected is not null)
@@ -148,6 +162,8 @@
         // during the deletes.
         this.isBusy = true;
         this.RenderClipboard();
+        // Tells the trace lines below how far the run got.
+        int removed = 0;
         try
         {
             foreach (string id in ids)
@@ -155,18 +171,29 @@
                 // These checks run before each removal. If the page is suspended, the account
                 // changes or sync is turned off, the loop returns. Clips already removed stay
                 // removed, and the selection clear and reload are skipped, but finally still runs.
-                if (this.isSuspended
-                    || this.services.Clipboard.Account != account
-                    || !this.services.Clipboard.Enabled)
+                // The first condition that holds is the one traced.
+                string? stopReason = this.isSuspended ? "page suspended"
+                    : this.services.Clipboard.Account != account ? "account changed"
+                    : !this.services.Clipboard.Enabled ? "clipboard sync off"
+                    : null;
+                if (stopReason is not null)
+                {
+                    TraceEdit($"Clipboard delete stopped ({stopReason}): {removed} of {ids.Count} removed.");
                     return;
+                }
                 await this.services.Clipboard.RemoveClipAsync(id);
+                removed++;
             }
             this.clipboardSelection.Clear();
             await this.ReloadActiveAsync(false);
         }
         catch (Exception ex)
         {
-            // A failure is only reported while the page is active for the same account.
+            // The trace is always written. With every clip removed, the failure came from the
+            // refresh that follows the loop.
+            string step = removed < ids.Count ? "removal" : "refresh";
+            TraceEdit($"Clipboard delete failed during {step}: {removed} of {ids.Count} removed.", ex);
+            // The user only sees a failure while the page is active for the same account.
             if (!this.isSuspended && account == this.GetAccountKey())
                 this.ShowToast(PageErrors.Describe(ex, L.T("删除失败：")), true);
         }
@@ -222,10 +249,26 @@
         await this.RemoveDictionaryEntryAtAsync(row.Index);
     }
 
+    /// <summary>
+    /// Writes one diagnostic line. Callers pass counts and reasons only. The exception's message is
+    /// left out because it could quote user content or ids.
+    /// </summary>
+    private static void TraceEdit(string message, Exception? ex = null)
+    {
+        string detail = ex is null
+            ? string.Empty
+            : $" {ex.GetType().FullName}{Environment.NewLine}{ex.StackTrace}";
+        Trace.TraceWarning("ContextPage: " + message + detail);
+    }
+
     private async Task RemoveKnowledgeAtAsync(int index)
     {
-        // An out-of-range index returns without saving or showing any status.
-        if (index < 0 || index >= this.knowledgeState.Items.Count) return;
+        // An out-of-range index is traced and returns without saving or showing any status.
+        if (index < 0 || index >= this.knowledgeState.Items.Count)
+        {
+            TraceEdit($"Knowledge delete ignored: index {index} with {this.knowledgeState.Items.Count} items.");
+            return;
+        }
         var next = KnowledgePageState.WithItemRemovedAt(this.knowledgeState.Items, index);
         // The Id is read from the current list before any await. deletedIds then names the item
         // that was removed.
@@ -234,6 +277,9 @@
             async () =>
             {
                 IReadOnlyList<KnowledgeItem> result = await this.services.Backend.PutKnowledgeAsync(next, deletedIds: new[] { id });
+                // The deleted status is shown even if the item comes back, so that case is traced.
+                if (result.Any(item => item.Id == id))
+                    TraceEdit($"Knowledge delete: the item is still among the {result.Count} items the backend returned.");
                 this.RenderKnowledge(new KnowledgePageState(result, this.services.Entitlements.KnowledgeCap), true);
             },
             PageStatus.DeletedText, L.T("删除失败："));
